A Stenger test knows that its value has changed but not what it changed from. Once someone overwrites the result, the earlier one is gone, and the only way back is to reload the test or have every screen keep its own copy.

I want a test to be able to return to the result it started from, or had when its changes were last reset. Callers should be able to see that result, ask whether there is anything to go back to, and be told when that answer changes. After going back, the result should no longer count as changed, while other pending changes on the test still do.

The Stenger setter today does one thing: it writes the incoming value into stengerProperty. The property is created in CtorHelper with an initial value and tied to a factory that is given OnPropertyChangedEvent, so a change can be announced. Nothing in those lines holds on to the value that was there before. ResetIsChanged clears the base and the factory, and it does not record which value was just accepted either.

Take a test that starts with a result I will call A. Someone assigns B. Under the present setter, stengerProperty holds B, and this class has no member that gives A back. A caller who wants to undo must have copied A beforehand. With the new members, OriginalStenger still gives A, CanRevertStenger is true, and RevertStenger returns true and leaves Stenger at A.

The natural place for the remembered value is beside the property itself. I take it in CtorHelper straight after CreateProperty, reading it from stengerProperty.Value instead of calling the chooser a second time. That way the remembered value is exactly what the property holds, and I don't depend on the chooser giving the same answer twice when it reads from a deserialized source.

The second moment that matters is ResetIsChanged. Resetting means the current value is accepted, so it has to become the new value to go back to. If A becomes B and ResetIsChanged runs, OriginalStenger moves to B, CanRevertStenger turns false, and RevertStenger returns false without touching anything. Without this step, undoing after a save would bring back a result older than the saved one and then call it unchanged, which is worse than having no undo.

I considered registering the remembered value as a second property with the factory. That is tempting because the factory already does the bookkeeping, but everything it holds takes part in what the factory does as a whole, probably including what is written out and compared. The starting value is working memory, not part of the test result, so a plain private field is the right home for it.

Property or PropertyFactory may already keep an initial value internally. That still has to be checked, and nothing in the lines I am working with uses such a member. One field owned by this class is small and has a meaning I can state exactly, so I prefer it to relying on something I would have to assume.

For CanRevertStenger I compare values instead of asking the factory whether Stenger changed. The question is whether going back would make a difference. If someone sets A, then B, then A again, there is nothing to restore, whatever the change flag says at that point. object.Equals also copes with a null on either side and works whether Stenger is a class or a value type.

That comparison has one limit. If Stenger is a mutable class and somebody alters the held instance in place, the remembered reference is the same object, so CanRevertStenger stays false and RevertStenger declines. That is the safe outcome, because it never clears the flag on a result it did not restore. Whether such in-place changes happen still has to be checked; callers do assign whole values, as in new StengerTest { Stenger = stenger }.

RevertStenger has to deal with the change flag as well as the value. Assigning A again might or might not clear the factory's flag, since that depends on how Property tracks changes, so I reset the factory explicitly. I call propertyFactory.ResetIsChanged and not the public ResetIsChanged, because the latter also resets the base. Going back on the Stenger result must not hide a pending change in inherited state.

Writing the value can trigger handlers, and a handler could assign yet another result before RevertStenger continues. In that case the test does not hold the starting value, and clearing the flag would swallow a real change. So I look at CanRevertStenger again after the write, reset the factory only when the value really is back, and return that same answer. The return value then says whether the test now holds its starting result because of this call.

A screen with an undo button needs to know when to enable it. A notification for Stenger is not enough, because ResetIsChanged can turn CanRevertStenger from true to false while the value stays at B. I therefore add the CanRevertStengerChanged event. I don't route this through OnPropertyChangedEvent, because here it is only handed to the factory, and its signature would be a guess.

The event should fire once per flip. Comparing before and after inside the setter goes wrong when a handler assigns Stenger again in the middle, since both the inner and the outer call would see a flip. Keeping the last announced answer in announcedCanRevert avoids that: from A to B it fires once, from B to a third value C it stays silent, and from C back to A it fires once more. In RevertStenger I announce after the factory is reset, so a listener that looks at the change state sees it settled.

Existing callers keep working with the same assignments. An object initializer goes through the setter, so a test built that way reports that it can return to the empty starting value until its changes are reset, which is accurate. The setter still writes the value first and only then checks whether to announce. Dispose additionally drops the event's listeners, so a disposed test does not keep a view alive.

Tests should pin the A to B to A round trip with its return value, the refusal when nothing differs, and the move of the starting value on ResetIsChanged along with the single event it raises. I would also cover an inherited change surviving RevertStenger, and a handler that assigns another result during the return, where the call gives false and the new result still counts as changed. A null starting value belongs there too if Stenger turns out to be a class.

@@ -35,7 +35,26 @@
 		private PropertyFactory<StengerTest> propertyFactory;
 		private Property<Stenger> stengerProperty;
 
+		/// <summary>
+		/// The Stenger value this test started from, or had when its changes were last reset. It
+		/// is working memory only and is never serialized.
+		/// </summary>
+		private Stenger originalStenger;
+		/// <summary>
+		/// The answer of CanRevertStenger that listeners were last told, so each flip is raised once.
+		/// </summary>
+		private bool announcedCanRevert;
+
 		#endregion Fields
+		#region Events
+
+		/// <summary>
+		/// Raised when CanRevertStenger flips. A change notification for Stenger is no substitute,
+		/// since ResetIsChanged can flip it while the value stays as it is.
+		/// </summary>
+		public event EventHandler CanRevertStengerChanged;
+
+		#endregion Events
 		#region Constructors
 
 		public StengerTest()
@@ -62,6 +81,8 @@
 		{
 			propertyFactory = new PropertyFactory<StengerTest>(OnPropertyChangedEvent);
 			propertyFactory.CreateProperty(StengerPropertyName, out stengerProperty, initialValueChooser.Choose(x => x.Stenger));
+			// Read back from the property, so the chooser is asked only once.
+			originalStenger = stengerProperty.Value;
 		}
 
 		#endregion Constructors
@@ -70,7 +91,29 @@
 		public Stenger Stenger
 		{
 			get { return stengerProperty.Value; }
-			set { stengerProperty.Value = value; }
+			set
+			{
+				stengerProperty.Value = value;
+				AnnounceCanRevertStenger();
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that RevertStenger goes back to: the one this test started from, or the
+		/// one it had when its changes were last reset.
+		/// </summary>
+		public Stenger OriginalStenger
+		{
+			get { return originalStenger; }
+		}
+
+		/// <summary>
+		/// Gets whether Stenger differs from OriginalStenger. The values themselves are compared,
+		/// so setting the original value again by hand leaves nothing to revert.
+		/// </summary>
+		public bool CanRevertStenger
+		{
+			get { return !object.Equals(originalStenger, stengerProperty.Value); }
 		}
 
 		public override bool IsEmpty
@@ -89,6 +132,48 @@
 
 		#endregion Properties
 		#region Methods
+
+		/// <summary>
+		/// Puts Stenger back to OriginalStenger and stops reporting it as changed. Changes to
+		/// inherited state are neither undone nor reset.
+		/// </summary>
+		/// <returns>True if the original value was restored; false if there was nothing to revert
+		/// or a change handler set another value meanwhile.</returns>
+		public bool RevertStenger()
+		{
+			if (!CanRevertStenger) { return false; }
+
+			stengerProperty.Value = originalStenger;
+
+			// A change handler may have set yet another value; that change must stay reported.
+			bool reverted = !CanRevertStenger;
+			if (reverted)
+			{
+				// Only the factory is reset, since the base may have changes of its own.
+				propertyFactory.ResetIsChanged();
+			}
+
+			AnnounceCanRevertStenger();
+			return reverted;
+		}
+
+		/// <summary>
+		/// Raises CanRevertStengerChanged if the answer differs from the one last announced.
+		/// </summary>
+		private void AnnounceCanRevertStenger()
+		{
+			bool canRevert = CanRevertStenger;
+			if (canRevert == announcedCanRevert) { return; }
+
+			// Stored before raising, so a handler that sets Stenger again is compared correctly.
+			announcedCanRevert = canRevert;
+
+			EventHandler handler = CanRevertStengerChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		private static string GetPropertyName(Expression<Func<StengerTest, object>> propertyExpression)
 		{
@@ -180,6 +265,9 @@
 			base.ResetIsChanged();
 			// Both layers are reset so neither reports old changes.
 			propertyFactory.ResetIsChanged();
+			// The value just accepted is the one to go back to from now on.
+			originalStenger = stengerProperty.Value;
+			AnnounceCanRevertStenger();
 		}
 
 		public override void Dispose()
@@ -187,6 +275,8 @@
 			base.Dispose();
 			// The factory is disposed after the base.
 			propertyFactory.Dispose();
+			// Listeners are let go, so a disposed test keeps no view alive.
+			CanRevertStengerChanged = null;
 		}
 
 		#endregion Methods
